The demo ending screen is meant to open its follow-up menu about two seconds after it appears, but the wait is unreliable. It depends on the frame rate: the usual rate makes it noticeably long, and a very fast one may keep the menu from ever opening. It also runs on while another screen is in front, so the menu can pop up over something else. And if Status is already Buy or DoNotBuy, the menu can still open while the screen is leaving. The player should get two real seconds of the ending in front, then the menu, unless an answer has been given.

The screen holds a TimerClock built with 2000 and feeds it from Update. As long as m_bMenuDisplayed is false, every update passes the elapsed time to the clock, asks CheckEnded, and on a yes adds an EndingDemoMenuScreen. Nothing else guards that block. The two flags Update receives about other screens play no part in it, and neither does m_status, although the switch just above may have called ExitScreen in the same update.

The first fault is the cast. The elapsed time becomes an int before it reaches the clock, so the fraction is lost on every update, and the comment beside it admits that a 16.67 ms frame counts as 16. Reaching 2000 then takes 125 updates, which is about 2084 ms of real time. At 0.4 ms per update the cast yields 0 each time, so the clock is never given any time and the menu presumably never opens. If the fraction is kept and added to the next update, 119 updates of 16.67 ms amount to 1983 whole milliseconds and the 120th brings the sum to 2000. At 0.4 ms, the third update delivers the first whole millisecond, and the wait ends after about 5000 updates, which is again two seconds.

I keep the leftover in this screen and do not ask the clock to accept fractions. UpdateClock is called with an int here, and TimerClock probably serves other screens as well, so changing what it accepts would reach much further than this problem. A double that gathers the elapsed time, gives its whole part to the clock and keeps the rest is enough. The leftover always stays below one millisecond, so rounding has no room to build up into anything a player could notice.

The second fault is that the wait ignores whether the player can see the ending. Suppose another screen comes to the front after half a second and stays for five. Today the clock keeps running underneath, and a second and a half later the menu is added on top of whatever is there. With the countdown tied to otherScreenHasFocus and coveredByOtherScreen both being false, it stops at 500 ms and picks up from there when the ending is in front again, leaving 1500 ms to go. I prefer pausing to starting over, because a brief interruption should not cost the player the full wait again.

That condition rests on one assumption: that the screen manager passes false for both flags when this screen is on top and the game is active. It is the usual convention and probably holds here, but it still has to be checked, along with what is passed when the game window itself is inactive. If focus is reported as lost in that case, the wait pauses there too, which suits the purpose.

The third fault concerns the answer. In today's flow the menu is what writes Buy or DoNotBuy to Status, so the answer normally arrives after the menu exists. But the setter is public, and with an early answer the present code calls ExitScreen and then carries on counting in the same update. If leaving takes a few frames, the menu can appear in front of a screen that is on its way out, holding a reference to it.

Testing m_status directly in the countdown condition would nearly do, but a value set back to Neutral after the exit has begun would let the count resume. I therefore remember that the screen is leaving in a separate flag, set in the branch that exits. Both answers already do the same thing, so Buy and DoNotBuy can share that branch. ExitScreen is still called on every update while either value is set, exactly as now, and Neutral still does nothing.

The countdown gets a method of its own, since carrying the fraction and opening the menu would otherwise crowd Update. The layouter arguments, the reference to this screen and ControllingPlayer all go to the menu unchanged. The comments need to follow: the introduction promises a menu two seconds after the screen appears, the constructor says the milliseconds come from Update, and the Status summary should mention what an early answer does.

Tests should pin down four things. Updates of 16.67 ms open the menu around the 120th and not the 125th. Updates of 0.4 ms open it at all. Updates with either flag true add nothing to the wait, and the count continues from where it stood. Finally, setting Buy or DoNotBuy before the delay is over makes the screen exit with no menu added, even if Status returns to Neutral afterwards, and after a normal wait only one menu is ever added.

@@ -1,6 +1,7 @@
 /*
- * Ending screen for the demo. About two seconds after it appears, it opens a follow-up menu that
- * receives a reference to this screen, and it closes itself once Status is set to Buy or DoNotBuy.
+ * Ending screen for the demo. Once it has been in front for about two seconds, it opens a follow-up
+ * menu that receives a reference to this screen. It closes itself once Status is set to Buy or
+ * DoNotBuy; if that happens before the menu has opened, the menu is not opened any more.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,14 +17,18 @@
 
         private EndingDemoScreenStates m_status;
         private bool m_bMenuDisplayed;
+        // Set once an answer has made the screen exit: no menu may open from then on.
+        private bool m_bLeaving;
         TimerClock m_timerClock;
+        // Elapsed time not handed to the timer yet, always less than one millisecond between updates.
+        private double m_pendingMilliseconds;
 
         public EndingDemoScreen(
             EGamerLevel a_gamerLevel, Hero a_hero)
             : base(a_gamerLevel, a_hero)
         {
             // The screen starts Neutral, meaning it waits; the timer length is counted in the
-            // elapsed milliseconds fed in from Update.
+            // elapsed milliseconds fed in from UpdateMenuCountdown while the screen is in front.
             m_status = EndingDemoScreenStates.Neutral;
             m_timerClock = new TimerClock(2000);
         }
@@ -33,16 +38,15 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // Status is checked on every update, so setting it from outside takes effect on the
-            // next frame. Both Buy and DoNotBuy simply exit.
+            // next frame. Both Buy and DoNotBuy exit and call off a menu that is still to come.
             switch (m_status)
             {
                 case EndingDemoScreenStates.Neutral:
                     break;
                 case EndingDemoScreenStates.Buy:
+                case EndingDemoScreenStates.DoNotBuy:
                     // Leave regardless of what we did...
-                    ExitScreen();
-                    break;
-                case EndingDemoScreenStates.DoNotBuy:
+                    m_bLeaving = true;
                    
                     ExitScreen();
                     break;
@@ -50,26 +54,37 @@
                     break;
             }
 
-            // Do we have to display menu screen ?..
-            if (!m_bMenuDisplayed)
+            // Do we still have to wait for the menu screen ?.. Time spent behind another screen
+            // does not count.
+            if (!m_bMenuDisplayed && !m_bLeaving && !otherScreenHasFocus && !coveredByOtherScreen)
             {
-                // The cast drops fractions of a millisecond, so a 16.67 ms frame counts as 16.
-                m_timerClock.UpdateClock((int)gameTime.ElapsedGameTime.TotalMilliseconds);
-
-                if (m_timerClock.CheckEnded())
-                {
-
-                    m_bMenuDisplayed = true;
-                    IMenuEntriesLayouter layouter = new GridMenuLayouter(1, 100, 555, new Vector2(64, 86.4f));
-                    ScreenManager.AddScreen(new EndingDemoMenuScreen(this, layouter), ControllingPlayer);
-                }
+                UpdateMenuCountdown(gameTime.ElapsedGameTime.TotalMilliseconds);
             }
-
-
         }
 
         /// <summary>
-        /// Status of ending Demo screen
+        /// Feeds the time of one update to the timer and opens the menu once the delay is over
+        /// </summary>
+        private void UpdateMenuCountdown(double a_elapsedMilliseconds)
+        {
+            // The timer takes whole milliseconds only: the fraction is kept for the next update,
+            // so that the delay does not depend on the frame rate.
+            m_pendingMilliseconds += a_elapsedMilliseconds;
+            int wholeMilliseconds = (int)m_pendingMilliseconds;
+            m_pendingMilliseconds -= wholeMilliseconds;
+            m_timerClock.UpdateClock(wholeMilliseconds);
+
+            if (m_timerClock.CheckEnded())
+            {
+                m_bMenuDisplayed = true;
+                IMenuEntriesLayouter layouter = new GridMenuLayouter(1, 100, 555, new Vector2(64, 86.4f));
+                ScreenManager.AddScreen(new EndingDemoMenuScreen(this, layouter), ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Status of ending Demo screen. Buy or DoNotBuy closes the screen, and keeps the menu from
+        /// opening if it has not opened yet
         /// </summary>
         public EndingDemoScreenStates Status
         {
